Exported CSV files are hard to open reliably on another machine. Dates are written in whatever the current Windows culture uses, for example day-first, month-first or with AM/PM. On cultures with a comma decimal separator the readings come out as "21,5", so a spreadsheet or script elsewhere misreads them. When saving an export by hand, users want to be able to choose a culture-independent variant: ISO-style timestamps and dot decimals, with the same columns and semicolons. The existing format must stay the default, and it must stay exactly as it is for uploads and automatic downloads.

Today `CSV()` builds a header and then one line per record. For each record it collects the date, the temperature and, if the device has them, the second temperature and the humidity into a `List<object>`, then hands the list to `string.Join`. The comment above that says plainly what this means: null becomes an empty field and the date is formatted with the current culture. The numbers go through the same default `ToString`, so they follow the current culture as well. The output therefore depends on the PC that ran the export, not on the data. Neither the date order nor the decimal mark is fixed.

A small example shows the problem. Take a record at 5 March 2024 14:30:00 with a temperature of 21.5 (probably a double). Under a German culture the line reads "05.03.2024 14:30:00;21,5". Under US English it reads "3/5/2024 2:30:00 PM;21.5". A script that parses the first file on an English machine would swap or reject the date and would not read the temperature as a number.

I can't simply change `CSV()` to always write invariant output. Its text is posted to the server by the uploader, and a test compares the stored upload against `new Export(device).CSV()`. Auto downloads use it too, and users of the Measures table presumably expect the familiar local format. Changing the default would quietly change what the server receives. So the parameterless `CSV()` stays byte-for-byte as it is, and it simply delegates to a new overload `CSV(bool invariant)` that passes false. With false, the overload follows exactly the old path: the same list is handed to `string.Join`.

With invariant set, each cell goes through a small private helper before joining. A null cell becomes an empty string, which keeps the current behaviour for missing values. A `DateTime` is written as "yyyy-MM-ddTHH:mm:ss" with `CultureInfo.InvariantCulture`. Anything `IFormattable`, which covers the numeric readings, is formatted with the invariant culture. Anything else falls back to `ToString()`. I test with `is DateTime` rather than assuming the property's exact type. If `record.Datetime` is a nullable DateTime, boxing a non-null value still yields a boxed `DateTime`, and a null one is handled by the null branch. I keep seconds and leave out fractions and an offset, matching the second-level precision that the local format already shows. Under the new path the example record becomes "2024-03-05T14:30:00;21.5" on every machine. A record without humidity on a humidity device still ends in an empty field after the last semicolon.

The separator stays a semicolon and nothing is quoted. With dot decimals a comma separator would also be safe, but changing it would make the two variants differ in more than formatting. The header row is identical in both modes, so column handling downstream does not change either.

The user needs a way to choose, and the save dialog is the natural place. It already sets a filter. I add a second entry, "CSV, ISO dates", with the same `*.csv` pattern and read `FilterIndex` after the dialog returns OK. `FilterIndex` is 1-based, so 2 means the new entry. The default stays 1, which keeps the old output for anyone who just clicks Save. The cancel path still returns null, and the catch still reports write failures as false, so `CSVFromDialog`'s contract does not change. `CSVAuto` keeps calling `CSV()`, and its file content stays as it is. The overload needs `System.Globalization` for `CultureInfo`, so I add that using.

The comments need attention. The doc comment on `CSV()` is still true for the default. The inline comment about `string.Join` and the current culture must now say that this applies only when invariant is false. The new overload gets its own summary describing the formats.

A test should pin down three things. First, `CSV()` equals `CSV(false)`, so the upload test keeps meaning what it did. Second, under a forced culture such as de-DE, `CSV(true)` yields ISO dates and dot decimals for a known record, for example "2024-03-05T14:30:00;21.5". Third, a missing second-sensor or humidity value still produces an empty field in invariant mode.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Text;
 using System.Windows.Forms;
@@ -27,6 +28,15 @@
         /// </summary>
         public string CSV()
         {
+            return CSV(false);
+        }
+
+        /// <summary>
+        /// Header, then each record's date and values. With invariant set, dates are written as
+        /// yyyy-MM-ddTHH:mm:ss and numbers with a dot decimal, whatever the current culture.
+        /// </summary>
+        public string CSV(bool invariant)
+        {
             StringBuilder csv = new StringBuilder();
             List<string> header = new List<string> { "Date", "Temp" };
             if (device.HasSecondSensor) header.Add("Temp2");
@@ -35,14 +45,29 @@
 
             foreach (Record record in device.Records)
             {
-                // Cells follow the header order; string.Join writes a null value as an empty field
-                // and formats the date with the current culture.
+                // Cells follow the header order; a null value is written as an empty field.
+                // Without invariant, string.Join formats the date and numbers with the current culture.
                 List<object> cells = new List<object> { record.Datetime, record.Temp };
                 if (device.HasSecondSensor) cells.Add(record.Temp2);
                 if (device.HasHumidity) cells.Add(record.Humidity);
-                csv.AppendLine(string.Join(SEPARATOR, cells));
+                if (invariant)
+                    csv.AppendLine(string.Join(SEPARATOR, cells.ConvertAll<string>(InvariantCell)));
+                else
+                    csv.AppendLine(string.Join(SEPARATOR, cells));
             }
             return csv.ToString();
+        }
+
+        /// <summary>
+        /// Formats one cell independently of the current culture
+        /// </summary>
+        private static string InvariantCell(object cell)
+        {
+            if (cell == null) return string.Empty;
+            if (cell is DateTime)
+                return ((DateTime)cell).ToString("yyyy-MM-ddTHH:mm:ss", CultureInfo.InvariantCulture);
+            IFormattable formattable = cell as IFormattable;
+            return formattable != null ? formattable.ToString(null, CultureInfo.InvariantCulture) : cell.ToString();
         }
 
         /// <summary>
@@ -66,14 +91,16 @@
         {
             using (SaveFileDialog dialog = new SaveFileDialog())
             {
-                dialog.Filter = "CSV (*.csv)|*.csv";
+                dialog.Filter = "CSV (*.csv)|*.csv|CSV, ISO dates (*.csv)|*.csv";
                 dialog.FileName = device.DeviceId + ".csv";
                 if (dialog.ShowDialog() != DialogResult.OK)
                     return null;
 
+                // FilterIndex is 1-based; the second entry asks for culture-independent output.
+                bool invariant = dialog.FilterIndex == 2;
                 try
                 {
-                    File.WriteAllText(dialog.FileName, CSV());
+                    File.WriteAllText(dialog.FileName, CSV(invariant));
                     return true;
                 }
                 catch (Exception)
